An absence report does not give back the reporter that was stored in it. After Mitteiler is set to "Vater" or to any other name, reading it returns "Mutter" until somebody has also assigned Mitteilerart. Code that reads the text in order to choose the right code therefore always picks the mother, and the wrong person is recorded.

While no code has been assigned, Mitteiler should return the stored text, even an empty one, and Mitteilerart should report the code that fits it. Once a code is assigned, it decides as it does today. A report with neither text nor code still says "Mutter" and 0.

The cause is the starting value of the field behind Mitteilerart. It is a plain int with no initialiser, so a new report begins with 0, and 0 is also the code for the mother. The getter of Mitteiler switches on that field and returns "Mutter" for 0 without looking at the stored text. The class cannot tell "the reporter is the mother" from "nobody has said yet who the reporter is".

This hurts because the ESIS import creates a report and then works out Mitteilerart by comparing Mitteiler with "Mutter" and "Vater", falling back to 2. Presumably it has stored the text from the mail just before that. The comparison sees "Mutter" every time, so the code becomes 0 every time, and from then on the fixed word hides the real name for good. The import's logic is reasonable in itself; it is the property that answers wrongly.

Take a new report where "Vater" is stored. Today Mitteiler reads "Mutter" and Mitteilerart reads 0, so the import assigns 0 and the father is lost. With the new lines the unassigned code is worked out from the text: Mitteilerart reads 1, Mitteiler reads "Vater", and the import assigns 1. With "Tante Eva" stored, today's answer is again "Mutter" and 0. Afterwards the code is 2, which leads to the stored text, so "Tante Eva" comes back and the import assigns 2.

The obvious alternative is to let the setter of Mitteiler overwrite the code whenever a text is stored. I decide against it because it changes what happens when the code is assigned first and a text follows. At present code 0 followed by some leftover text still gives "Mutter", and a form that sets the two in that order may well depend on it. Starting the field at 2 would be shorter, but a report with no text would then return null instead of "Mutter", and Mitteilerart would claim 2 even for a stored "Vater". So I make the field nullable and let null mean that no code has been assigned.

The property itself keeps the type int, so callers compile as before. Its getter returns the assigned code if there is one and otherwise derives it from the text. The getter of Mitteiler then switches on the property instead of the field, which keeps text and code in agreement without a second set of rules. An explicitly assigned 0 is no longer confused with the untouched state, so it still yields "Mutter" over any stored name.

The derivation matches the words exactly, just as the import does. A text such as "mutter" in lower case is therefore code 2 and comes back as written. A null text maps to 0, so a report with neither text nor code keeps its present answers. An empty string is different: it has been stored, so it gives code 2 and comes back empty, where today it turns into "Mutter". I think that is right, since an empty reporter is no evidence for the mother, but it is a change a caller can notice.

The two fixed words are now needed in both directions, from code to word and from word to code. If one copy were ever altered alone, a stored word would stop matching its own code, so I keep them in two private constants. The comments on the class, on the field and in the getter all describe the old rule in some way, and they have to say that an unassigned code follows the text.

A test should store "Vater", "Tante Eva", "Mutter" and an empty string in fresh reports and check both properties before any code is assigned. It should repeat the import's comparison and confirm codes 1, 2, 0 and 2 for them. It should also pin the untouched report at "Mutter" and 0, and check that assigning 0 or 1 overrides a different stored name whichever of the two properties is set first. Whether any other code reads Mitteilerart before assigning it and counts on 0 still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one absence report: a student's surname, first name and class, two dates for the span, the
  * date of the report, a place, a mail text, the reporter and the message, all as plain get/set
- * properties. Only Mitteiler does more than pass a field through, since its text depends on the
- * numeric Mitteilerart code. ToString joins class and names for display in lists.
+ * properties. Only Mitteiler and Mitteilerart do more than pass a field through: an assigned
+ * Mitteilerart code decides the text of Mitteiler, and while no code has been assigned, the code
+ * follows from the stored text. ToString joins class and names for display in lists.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,14 @@
         string mitteiler;
         string mitteilung;
         /// <summary>
-        /// Selects what Mitteiler returns: 0 and 1 give fixed words, and every other value gives
-        /// the stored mitteiler text.
+        /// The code assigned through Mitteilerart, or null while none has been assigned. 0 and 1
+        /// make Mitteiler return fixed words, and every other value gives the stored mitteiler
+        /// text. While it is null, the code is derived from that text.
         /// </summary>
-        int mitteilerart;
+        int? mitteilerart;
+        // The fixed words for codes 0 and 1, used from code to word and from word to code.
+        const string wortmutter = "Mutter";
+        const string wortvater = "Vater";
 
         public override string ToString()
         {
@@ -88,19 +93,20 @@
 
         public string Mitteiler
         {
-            // Getter and setter differ. Set always stores into mitteiler, but get returns that
-            // text only when mitteilerart is neither 0 nor 1. With code 0 a stored name is ignored
-            // and "Mutter" comes back.
+            // Getter and setter differ. Set always stores into mitteiler, but an assigned code of
+            // 0 or 1 wins over that text: with code 0 a stored name is ignored and "Mutter" comes
+            // back. While no code has been assigned, the code follows from the text, so a stored
+            // name comes back unchanged.
             get
             {
                 string erg = "";
-                switch (mitteilerart)
+                switch (Mitteilerart)
                 {
                     case 0:
-                        erg = "Mutter";
+                        erg = wortmutter;
                         break;
                     case 1:
-                        erg = "Vater";
+                        erg = wortvater;
                         break;
                     // Case 2 and default both return the stored text, so 2 behaves like any
                     // unlisted code, negatives included.
@@ -124,8 +130,24 @@
 
         public int Mitteilerart
         {
-            get { return mitteilerart; }
+            get { return mitteilerart ?? codeaustext(mitteiler); }
             set { mitteilerart = value; }
+        }
+
+        // Finds the code that fits a stored text. Without any text the answer is 0, so an
+        // untouched report names the mother; an empty text counts as stored and gives 2.
+        private static int codeaustext(string text)
+        {
+            switch (text)
+            {
+                case null:
+                case wortmutter:
+                    return 0;
+                case wortvater:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
     }
